When a GBIF taxonomy search result is a synonym, the parsed item only tells us that it is one. The key and name of the accepted taxon, which the service sends with a synonym, are dropped, so callers cannot move from an outdated name to the current one without another search.

Make the accepted taxon's key and name available on each result. Let callers ask a page for the item holding the accepted taxon. A synonym whose accepted taxon is unknown must never be presented as accepted. Existing members keep their names, types and values.

Each result item has a `synonym` flag, and apart from `taxonomicStatus` that flag is all an item says about being a synonym. Nothing next to it, and nothing next to `parentKey` and `parent`, says which taxon the synonym stands for. A caller that receives `synonym` as true knows that the name is outdated, but it has no way to reach the current one from the item.

The cause is simply the contract. `DataContractJsonSerializer` fills only members that carry a matching `DataMember` name and ignores other JSON keys. As I know the public GBIF species service, it sends `acceptedKey` and `accepted` with a synonym, in the same way as it sends `parentKey` and `parent`. Those two values are therefore read past without any error, which makes the gap easy to overlook.

The need is real for the program. The downloader copies `synonym` into its own result as `IsSynonym` and then fills order, family and genus from the same item. It can flag a synonym, but it has no accepted name to offer beside the flag. I leave that caller alone, because this work only makes the information available to it.

The first part is two mapped members placed beside `parentKey` and `parent`, since they have the same shape: a key and a name for a related taxon. I keep the JSON spelling for the property names, as the neighbouring members do. `accepted` is a plain string like `parent`.

For `acceptedKey` I depart from the plain `int` used for `parentKey`. Most items are probably not synonyms, so having no value is the normal case here, and 0 would look like a key that someone could query. There is also a compatibility reason. A reply that contains `"acceptedKey": null` is harmless today because the key is ignored, whereas a plain `int` member cannot take a JSON null and would make the read fail. With `int?`, both an absent key and an explicit null end up as null. One new failure remains: an `acceptedKey` that cannot be read as an integer is ignored today and will be rejected. I accept that, because `key` and `parentKey` are already typed as integers.

The raw members alone would leave every caller to write the same condition, and to write it slightly wrong. The tempting version falls back to the item's own `key` when `acceptedKey` is missing, which presents a synonym as an accepted taxon. I put the rule on the item instead, in `GetAcceptedKey` and `GetAcceptedName`. An item that is not a synonym answers with its own `key` and `scientificName`. A synonym answers with `acceptedKey` and `accepted`, and those may be null. I use methods rather than properties so that they do not look like further mapped JSON fields.

The second part is the lookup on the response. A search for an old name often returns the accepted taxon on the same page, and that item has the full classification, not just a key and a name. `FindAcceptedItem` belongs on `GBIFTaxonomySearchResponse` because that class owns `Results`. It returns the given item if it is not a synonym, the matching item of the page if there is one, and null otherwise. Null does not mean that the accepted taxon does not exist. It only means that this page does not contain it or that the item does not give its key, and the caller still has `GetAcceptedKey` to tell the two cases apart. I do not fetch anything from here, since the class only describes a reply that has already been read.

Take a page with two items. The first has key 200, scientificName "Felis concolor", synonym true, acceptedKey 100 and accepted "Puma concolor". The second has key 100, scientificName "Puma concolor" and synonym false. Today the first item yields `key` 200 and `synonym` true, and both 100 and "Puma concolor" are lost from it. Afterwards, `GetAcceptedKey` on the first item gives 100, `GetAcceptedName` gives "Puma concolor", and `FindAcceptedItem` returns the second item. For the second item the three methods give 100, "Puma concolor" and the item itself.

Now take a page holding only the first item, without `acceptedKey` and `accepted`. Today the caller sees a synonym with key 200 and may easily treat 200 as the taxon to store. Afterwards, `GetAcceptedKey`, `GetAcceptedName` and `FindAcceptedItem` all return null, so the missing information is explicit.

A few odd replies need a decision. If `synonym` is absent it stays false, so the item counts as its own accepted taxon even if an `acceptedKey` came along; I trust the flag because the downloader trusts it too. If a synonym's `acceptedKey` points to itself or to another synonym, the lookup must not hand that item back, so it skips candidates whose `synonym` is true. I do not follow chains of synonyms, because an accepted key should probably never lead to one. If `Results` is null, the lookup for a synonym returns null instead of failing in the loop.

Existing callers should see no difference in what they read today, because no current member changes its name, type or mapping. The extra methods carry no `DataMember` attribute, so they take no part in the contract. If some code writes these objects back to JSON, the two new members would appear in that output; I think that is unlikely, but it still has to be checked. The comments about integer keys and about absent rank keys need a word on `acceptedKey`, because it behaves differently from the keys they describe.

Tests should feed JSON text through the parser rather than build the objects by hand, since the mapping is half of the work. They should pin down the two-item page above, a synonym without `acceptedKey`, an explicit null for `acceptedKey`, a synonym whose accepted taxon is not on the page, and a synonym whose `acceptedKey` equals its own key. A further case with an ordinary accepted item should confirm that `acceptedKey` is null while `GetAcceptedKey` still returns `key`.

@@ -3,7 +3,8 @@
  * GetGBIFTaxonomySearchResults turns the JSON string into a stream via
  * StringUtils.GenerateStreamFromString and reads a GBIFTaxonomySearchResponse, which holds paging
  * fields and an array of result items. Each item maps the taxon's keys, names, rank, status and
- * issues by their JSON keys.
+ * issues by their JSON keys. A synonym also carries the key and name of its accepted taxon, and the
+ * response can look that taxon up among the items of the same page.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +44,35 @@
         public bool EndOfRecords { get; set; }
         [DataMember(Name = "results")]
         public GBIFTaxonomySearchResultItemResponse[] Results{get;set;}
+
+        /// <summary>
+        /// Returns the item of this page that holds the accepted taxon of the given item. An item
+        /// that is not a synonym is returned as it is. Null means that the accepted taxon is
+        /// unknown or is not on this page; GetAcceptedKey of the item tells the two cases apart.
+        /// </summary>
+        public GBIFTaxonomySearchResultItemResponse FindAcceptedItem(GBIFTaxonomySearchResultItemResponse item)
+        {
+            if (!item.synonym)
+            {
+                return item;
+            }
+
+            int? wantedKey = item.GetAcceptedKey();
+            if (wantedKey == null || Results == null)
+            {
+                return null;
+            }
+
+            foreach (GBIFTaxonomySearchResultItemResponse candidate in Results)
+            {
+                // A synonym is never an accepted taxon, even if its key matches.
+                if (!candidate.synonym && candidate.key == wantedKey.Value)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 
     [DataContract()]
@@ -51,6 +81,7 @@
 
         /// <summary>
         /// key and the rank keys are typed int, while nubKey and taxonID are read as strings.
+        /// acceptedKey is a nullable int, because only synonyms are expected to have one.
         /// </summary>
         [DataMember(Name = "key")]
         public int key { get; set; }
@@ -87,7 +118,7 @@
         public string species { get; set; }
 
         /// <summary>
-        /// Rank keys absent from the reply stay 0.
+        /// Rank keys absent from the reply stay 0, unlike acceptedKey, which is null when absent.
         /// </summary>
         [DataMember(Name = "kingdomKey")]
         public int kingdomKey { get; set; }
@@ -122,6 +153,19 @@
         [DataMember(Name = "parent")]
         public string parent { get; set; }
 
+        /// <summary>
+        /// Key of the accepted taxon when this item is a synonym. Null when the key is absent or
+        /// the reply holds a JSON null.
+        /// </summary>
+        [DataMember(Name = "acceptedKey")]
+        public int? acceptedKey { get; set; }
+
+        /// <summary>
+        /// Name of the accepted taxon when this item is a synonym, null when the key is absent.
+        /// </summary>
+        [DataMember(Name = "accepted")]
+        public string accepted { get; set; }
+
         [DataMember(Name = "canonicalName")]
         public string canonicalName { get; set; }
 
@@ -158,8 +202,30 @@
         [DataMember(Name = "issues")]
         public string[] issues { get; set; }
 
+        /// <summary>
+        /// True when the name is a synonym; acceptedKey and accepted then describe the accepted
+        /// taxon, if the reply names it.
+        /// </summary>
         [DataMember(Name = "synonym")]
         public bool synonym { get; set; }
+
+        /// <summary>
+        /// Key of the accepted taxon: acceptedKey for a synonym, otherwise the item's own key.
+        /// Null for a synonym whose accepted taxon is not given, never the synonym's own key.
+        /// </summary>
+        public int? GetAcceptedKey()
+        {
+            return synonym ? acceptedKey : key;
+        }
+
+        /// <summary>
+        /// Name of the accepted taxon: accepted for a synonym, otherwise the item's own
+        /// scientificName. Null for a synonym whose accepted name is not given.
+        /// </summary>
+        public string GetAcceptedName()
+        {
+            return synonym ? accepted : scientificName;
+        }
 
         /// <summary>
         /// Runs before the members of each item are read. Its body sets nothing, so any member
